Several scheduler enums give one value more than one name: a failed span is both FailSpan and NULL, and the straight path is DC, Straight and Bypass1. An error message that prints such a value may show any of its names, and a number outside the enum prints as a bare digit. We want one steady, readable wording for the span setup, sweep type, window and span path values, with undefined numbers reported as undefined, so that messages can be trusted. Member names, values, descriptions and ordinary string conversion must stay as they are. Moving existing messages over is separate work.

The enums here serve several parts of the program at once, and the comments say so: SPAN_setup_enum carries the names that PathProcessor and BlocksConfigurator use for the same paths, and SweepTypeEnum carries Sweep, frequency, Zero, dot2dot and OneSweep beside its main three. That is handy when writing code, but it has a cost when a value is put into a message. At run time an enum holds only its number, so the name the author wrote is gone by the time ToString runs.

The platform makes no promise about which name it returns when several share a value. SpanPath shows it best, since Straight and Bypass1 are both set equal to DC: code that fails on SpanPath.Bypass1 may report DC, Straight or Bypass1. The failed span is worse. It can come out as FailSpan or as NULL, and a message saying the path is NULL reads like a missing object rather than like a search in which no path fits. Whoever reads the log then looks for the wrong fault.

The second weakness is numbers that match no member. SystemState casts a boxed property value to WIN_Type, and PathProcessor keeps a SPAN_setup_enum in a public field, so both types travel well beyond this place. A cast in C# does not check the range. If a window arrives as 42, ToString gives just 42, with no hint that it was meant to be a window or that the number is wrong.

I want one place that turns these four enums into message text, next to the enums themselves, because this is where the knowledge sits about which names are the same value. Extension methods suit that: an enum cannot hold methods of its own, and a call such as path.ErrorText() reads well inside an interpolated message. I put the four overloads in one static class, SchedulerEnumErrorText, and mention it in the comments of the enums other than SpanPath, so that someone about to print a value learns of the trap there.

I considered dropping the extra names, which would make ToString steady by itself. That would break whatever code uses them, and the comments say other classes do. Reusing the Description attribute is also tempting, but those texts look meant for display, and adding them to enums that lack them could change what a screen or a lookup shows. HFT169D already shows the mismatch: its description is Flattop, so a message with only one of the two strings leaves the reader guessing. For that window I give both, as HFT169D (Flattop).

The wording stays close to the code. Most members return their main name through nameof, so a rename carries through and the result does not depend on how the runtime picks among equal values. Only three get a few extra words: the failed span, the straight path and the flat-top window. Each switch has a default branch that goes to a small shared helper, which names the enum type and the number. I do not throw there. The methods are meant to be called while an error is already being reported, and a second exception at that moment would hide the first one.

Some examples. SPAN_setup_enum.NULL converts today to either FailSpan or NULL; ErrorText gives FailSpan (no path fits) for both spellings. SpanPath.Bypass1 today gives one of three names; the new text is always DC (straight path). For (SpanPath)3, which lies just past ADC12, ToString gives 3, while the new text is undefined SpanPath value 3. Likewise (WIN_Type)42 goes from 42 to undefined WIN_Type value 42.

Nothing that exists today changes its result. The enum members keep their order and values, the attributes are untouched, and ToString behaves as before, so the cast in SystemState and the field in PathProcessor are unaffected. The other side of this is that no message improves until its author calls ErrorText. The places that build messages from these values still have to be found and moved over, probably beginning with the ones around path selection. I leave the enums without a second name alone, since their conversion is already steady for defined values.

A test should pin the exact text for each pair of equal names: NULL against FailSpan, Gaussian against Gauss, OneSweep against ZeroSpan, and Straight and Bypass1 against DC. It should also walk over every value of the four enums and check that none yields a text starting with undefined, which catches a member added later without its case. One out-of-range number per enum, including a negative one, covers the default branch and shows that it returns instead of throwing.

@@ -9,6 +9,7 @@
   /// <summary>
   /// FailSpan is one member of this set, alongside the DC and ADC paths. The other names are the
   /// same paths as PathProcessor (NULL: no path fits) and BlocksConfigurator (FFT_...) call them.
+  /// ToString may return any name of a value; use <see cref="SchedulerEnumErrorText"/> in messages.
   /// </summary>
   public enum SPAN_setup_enum
   {
@@ -19,7 +20,8 @@
   /// <summary>
   /// FFT: each analog point is split into FFT digital points (the size predictor's ByAtt, the
   /// analog configurator's time sweep); TimePath: the swept path (Sweep, frequency); ZeroSpan:
-  /// one point (Zero, dot2dot, OneSweep).
+  /// one point (Zero, dot2dot, OneSweep). ToString may return any of these names; use
+  /// <see cref="SchedulerEnumErrorText"/> in messages.
   /// </summary>
   public enum SweepTypeEnum
   {
@@ -36,6 +38,7 @@
   }
   /// <summary>
   /// Each window carries two WindowLevels numbers, which are read through the attribute.
+  /// Gauss and Gaussian are one value; use <see cref="SchedulerEnumErrorText"/> in messages.
   /// </summary>
   public enum WIN_Type
   {
@@ -54,7 +57,7 @@
     [WindowLevels(1.2736, 3.878)] Bartlett,
     /// <summary>
     /// The display text is "Flattop" while the member name is HFT169D, so lookups by description
-    /// and by name give different strings.
+    /// and by name give different strings. The error text gives both.
     /// </summary>
     [Description("Flattop")]
     [WindowLevels(4.7588, 12.59)] HFT169D
@@ -82,4 +85,62 @@
   /// The DC path is the straight one, which bypasses the filter corrector (Straight, Bypass1).
   /// </summary>
   public enum SpanPath { DC, ADC16, ADC12, Straight = DC, Bypass1 = DC }
+  /// <summary>
+  /// Texts for error messages. Values with several names always give the same text, and numbers
+  /// outside the enum are reported as undefined. Never throws, so it is safe while reporting an error.
+  /// </summary>
+  public static class SchedulerEnumErrorText
+  {
+    public static string ErrorText(this SPAN_setup_enum path)
+    {
+      switch (path)
+      {
+        case SPAN_setup_enum.DC: return nameof(SPAN_setup_enum.DC);
+        case SPAN_setup_enum.DC_ADC12: return nameof(SPAN_setup_enum.DC_ADC12);
+        case SPAN_setup_enum.DC_ADC16: return nameof(SPAN_setup_enum.DC_ADC16);
+        case SPAN_setup_enum.ADC12: return nameof(SPAN_setup_enum.ADC12);
+        case SPAN_setup_enum.ADC16: return nameof(SPAN_setup_enum.ADC16);
+        case SPAN_setup_enum.FailSpan: return nameof(SPAN_setup_enum.FailSpan) + " (no path fits)";
+        default: return Undefined(nameof(SPAN_setup_enum), (int)path);
+      }
+    }
+    public static string ErrorText(this SweepTypeEnum sweep)
+    {
+      switch (sweep)
+      {
+        case SweepTypeEnum.FFT: return nameof(SweepTypeEnum.FFT);
+        case SweepTypeEnum.TimePath: return nameof(SweepTypeEnum.TimePath);
+        case SweepTypeEnum.ZeroSpan: return nameof(SweepTypeEnum.ZeroSpan);
+        default: return Undefined(nameof(SweepTypeEnum), (int)sweep);
+      }
+    }
+    public static string ErrorText(this WIN_Type window)
+    {
+      switch (window)
+      {
+        case WIN_Type.Rectangle: return nameof(WIN_Type.Rectangle);
+        case WIN_Type.Gauss: return nameof(WIN_Type.Gauss);
+        case WIN_Type.Hann: return nameof(WIN_Type.Hann);
+        case WIN_Type.Hamming: return nameof(WIN_Type.Hamming);
+        case WIN_Type.Welch: return nameof(WIN_Type.Welch);
+        case WIN_Type.Bartlett: return nameof(WIN_Type.Bartlett);
+        case WIN_Type.HFT169D: return nameof(WIN_Type.HFT169D) + " (Flattop)";
+        default: return Undefined(nameof(WIN_Type), (int)window);
+      }
+    }
+    public static string ErrorText(this SpanPath path)
+    {
+      switch (path)
+      {
+        case SpanPath.DC: return nameof(SpanPath.DC) + " (straight path)";
+        case SpanPath.ADC16: return nameof(SpanPath.ADC16);
+        case SpanPath.ADC12: return nameof(SpanPath.ADC12);
+        default: return Undefined(nameof(SpanPath), (int)path);
+      }
+    }
+    private static string Undefined(string enumName, int value)
+    {
+      return $"undefined {enumName} value {value}";
+    }
+  }
 }
